The test harness can only press a control: it finds it in the console's gui listing with one dense pattern, asserts it exists and clicks its middle. Tests that just want to know whether a control is drawn, where it sits or which skin it wears have to match the raw listing text themselves. Tests that wait for a control to appear have to guess a fixed delay. The harness should read the drawn controls into structured values, in the same way it already reads tiles. It should also let a test look one up without clicking it, click one it already holds, and wait a bounded time for one to show up. Clicking by text must keep working exactly as it does today.

Today `Click` runs the console's `gui` command and matches the whole listing against one regular expression with two alternatives. The first finds a line whose text, in quotes, follows the kind, the position and the size. The second finds a line that ends in the wanted name in square brackets, which is the skin. Because the two alternatives each have their own four number groups, the method then takes every group that succeeded, skips the whole match and parses the four numbers into `v`. From those it builds the `click` command at `v[0] + v[2] / 2` and `v[1] + v[3] / 2`.

That works, but it is the only thing the harness can do with a control. The tile side of the harness is already better served. `Tiles()` turns the `objects` listing into `Tile` records, `FreePair` reasons over them, and each `Tile` carries its own `Command`. Tests that only want to know whether a control is drawn fall back to raw substring checks on `Run("gui")`, such as looking for a quoted "Gong Cleared English". A test that wants to assert a skin, a position, or the absence of a control has nothing to use. A test that must wait for a control to appear after a scene change can only run a fixed `wait` and hope it was long enough.

I want the controls to become data in the same way the tiles are. So I am adding a `Control` record beside `Tile`, with a kind, the four numbers, a text and a skin, and a `Command` that builds the same middle-of-the-control click string that `Click` builds today. A `Controls()` method next to `Tiles()` parses the `gui` listing into a list of them, in the order they are drawn. `Find(text)` returns the first control whose text or skin equals the given string, or null. `Click(text)` becomes a lookup through `Find`, the same assertion with the same "no control " message, and a run of the control's command. I am also adding an overload that clicks a `Control` the test already holds, and `WaitFor(text, seconds)`, which reads the controls repeatedly with a tenth of a second of game time between reads until the control is drawn or the time runs out.

I could keep the two-alternative pattern and bolt the new helpers onto it. But "find the first line with this text or this skin" is exactly the filter `Find` expresses over parsed records, and a single parse is easier to read than the mirrored group sets. Fixing the group positions also removes the awkward step of skipping failed groups to recover the numbers. I also considered making the tests parse `gui` themselves. That would spread the format of the listing across several test files, whereas `Tiles()` already shows the convention of keeping such parsing here.

The new pattern reads, from the start of a line, the kind as `\w+`, then two signed decimal coordinates joined by a comma, then a width and height joined by an x. Next comes an optional space and quoted text, taken lazily, and then either the rest of the line ending in a bracketed skin or just the rest of the line. The skin group excludes the closing bracket and line breaks, so it takes the last bracketed name at the end of the line. That is what the old `.*\[text\]$` alternative required. Groups that do not take part become null rather than empty strings. So `Find` cannot mistake a control with no text for a match on an empty name, and the text-or-skin comparison mirrors the old alternation.

Here are two examples. Take a listing line `Button 10,20 100x30 "Local"`. Today `Click("Local")` takes the first alternative and gets `v` as 10, 20, 100, 30, so it runs `click 60 35`. With the new lines, `Controls()` yields a `Control` of kind Button at 10, 20, sized 100 by 30, with text Local and a null skin. `Find("Local")` returns it and its `Command` is `click 60 35` as well, because the arithmetic is the same float arithmetic and the same invariant formatting. Now take `Toggle -5,40 20x20 "" [Flag French]`. Today `Click("Flag French")` matches through the second alternative and clicks at 5 and 50. The new parse gives an empty text and the skin Flag French, and the command is again `click 5 50`.

There are edge cases. Text that itself contains a quote would be cut short by the lazy capture, whereas the old pattern matched the escaped text literally. No control text passed by the tests today looks like that. The names used are language flags, scene buttons and level names. A skin containing a closing bracket would likewise not parse, whereas the old pattern matched the escaped name literally. Lines that are not control lines, such as a header without the coordinates, simply do not match and are skipped, as they were before. When several controls share a text, `Find` returns the first in drawing order, which keeps the "first control drawn" promise in the comment.

`Find` runs `gui`, which clears the output buffer. The click then runs again and clears it once more, so `Click` still returns only the output of the click, as before. `WaitFor` turns the seconds into a whole number of steps by rounding up. It checks before each wait and once more after the last one, so asking for 0.5 seconds reads the controls six times and waits five tenths. Asking for zero seconds reads once and never advances the game. It returns the control rather than asserting, so a test can equally assert that something never appears.

Nothing callers rely on changes. `Click(string)` keeps its name, its return value and its failure message. `Start` still clicks through it. `Tile`, `Tiles`, `FreePair` and `Play` are untouched. The test classes' own private `Find(Game, Tile)` is a static member of another class, so it does not clash with the new instance method. The overload that takes a `Control` does not make any existing call ambiguous, because every call passes a string.

`Math.Ceiling` and `FirstOrDefault` come from the implicit usings the file already relies on for `Directory`, `List` and LINQ. The number parsing moves into a small static helper that takes a `Group`, and it keeps the invariant culture.

A test should pin down that a control found by text and one found by skin both click at the same point the old code did. It should check that `Find` returns null for a name that is not drawn and that `Click` still fails with "no control " in that case. It should also check that `WaitFor` returns the control once a scene change has drawn it, and null after the time is up when it never appears.

@@ -47,13 +47,31 @@
 
 	private FieldInfo Field(string type, string field) => context.LoadFromAssemblyName(new AssemblyName("MahJong")).GetType(type).GetField(field);
 
+	// The first control drawn whose text (or skin) is the one given, or null when there is none.
+	public Control Find(string text) => Controls().FirstOrDefault(c => c.Text == text || c.Skin == text);
+
 	// Clicks the middle of the first control drawn whose text (or skin) is the one given.
 	public string Click(string text)
 	{
-		Match control = Regex.Match(Run("gui"), @"^\w+ (-?[\d.]+),(-?[\d.]+) ([\d.]+)x([\d.]+) """ + Regex.Escape(text) + @"""|^\w+ (-?[\d.]+),(-?[\d.]+) ([\d.]+)x([\d.]+) .*\[" + Regex.Escape(text) + @"\]$", RegexOptions.Multiline);
-		Assert.True(control.Success, "no control " + text);
-		float[] v = control.Groups.Cast<Group>().Skip(1).Where(g => g.Success).Select(g => float.Parse(g.Value, CultureInfo.InvariantCulture)).ToArray();
-		return Run($"click {(v[0] + v[2] / 2).ToString(CultureInfo.InvariantCulture)} {(v[1] + v[3] / 2).ToString(CultureInfo.InvariantCulture)}");
+		Control control = Find(text);
+		Assert.True(control != null, "no control " + text);
+		return Click(control);
+	}
+
+	// Clicks the middle of a control read before; it is not read again, so it must still be drawn there.
+	public string Click(Control control) => Run(control.Command);
+
+	// Reads the controls every tenth of a second of game time until one with the text (or skin) is drawn,
+	// for no longer than the seconds given; null when it never is.
+	public Control WaitFor(string text, float seconds)
+	{
+		int steps = (int)Math.Ceiling(seconds * 10);
+		for (int step = 0; ; step++)
+		{
+			Control control = Find(text);
+			if (control != null || step >= steps) return control;
+			Run("wait 0.1");
+		}
 	}
 
 	// Goes to the settings, clicks the controls named there and starts the Game scene.
@@ -66,6 +84,13 @@
 
 	public List<Tile> Tiles() => Regex.Matches(Run("objects"), @"^Tile\(Clone\) .* cell (\d+) (\d+) (\d+) (shown|hidden) ""\w+ (\d+)"" (.*)$", RegexOptions.Multiline)
 		.Select(m => new Tile(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value), int.Parse(m.Groups[5].Value), m.Groups[4].Value == "shown", m.Groups[6].Value)).ToList();
+
+	// The controls the gui command lists, in the order they are drawn: a control with no text has a null Text,
+	// one with no skin a null Skin.
+	public List<Control> Controls() => Regex.Matches(Run("gui"), @"^(\w+) (-?[\d.]+),(-?[\d.]+) ([\d.]+)x([\d.]+)(?: ""(.*?)"")?(?:.*\[([^\]\n]*)\]|.*)$", RegexOptions.Multiline)
+		.Select(m => new Control(m.Groups[1].Value, Number(m.Groups[2]), Number(m.Groups[3]), Number(m.Groups[4]), Number(m.Groups[5]), m.Groups[6].Success ? m.Groups[6].Value : null, m.Groups[7].Success ? m.Groups[7].Value : null)).ToList();
+
+	private static float Number(Group group) => float.Parse(group.Value, CultureInfo.InvariantCulture);
 
 	// A pair of shown free tiles of one face, by the game's rule: nothing above, and the left or the right cell empty.
 	public static Tile[] FreePair(List<Tile> tiles)
@@ -106,3 +131,8 @@
 {
 	public string Command => $"tile {Col} {Row} {Floor}";
 }
+
+public record Control(string Kind, float X, float Y, float Width, float Height, string Text, string Skin)
+{
+	public string Command => $"click {(X + Width / 2).ToString(CultureInfo.InvariantCulture)} {(Y + Height / 2).ToString(CultureInfo.InvariantCulture)}";
+}
